Dropping a folder onto one of the download page's file lists, or pasting a copied folder with "paste path", does nothing and shows no message, because only paths that are files are taken. Anyone adding a whole set of fonts or graphics has to open the folder and select its files by hand. A folder dropped or pasted should instead add the files directly inside it, in name order, unchecked like any other added file. Subfolders and hidden files should be left out. A folder that cannot be read should be reported without stopping the other paths.

Today drag and drop, the paste item and the add item all end in AddFiles. Drag and drop passes the FileDrop data from listView_DragDrop. The paste item passes the clipboard's file drop list. The add item passes the names chosen in an OpenFileDialog. AddFiles goes through the array and skips any path for which File.Exists is false. The rest are handed one at a time to AddItemToListView with a null list name and check set to false, each inside its own try.

File.Exists returns false for a directory, so a dropped or pasted folder falls into that skip branch. Nothing is added and nothing is said. listView_DragEnter still accepts the drag, because a folder arrives as FileDrop data. The cursor promises a link and the drop then quietly does nothing, which is the gap I want to close.

The fix belongs where all the paths already meet. Rather than teaching listView_DragDrop and pastePathToolStripMenuItem_Click separately about folders, I give AddFiles a step that turns its input into a flat list of paths first. Each folder is replaced by the files directly inside it, and every other path passes through unchanged. AddFiles then runs its existing loop over that list. The File.Exists skip, the per-file try and the BeginUpdate/EndUpdate bracket all stay as they are. A path that is neither a file nor a folder still passes through the expansion and is still skipped by File.Exists, so that behaviour does not change. The OpenFileDialog route only ever returns files, so it is unaffected apart from going through a step that leaves files alone.

I considered adding subfolders recursively and decided against it. A recursive drop of a large folder tree could fill a list with hundreds of unrelated files, and on the firmware tab each of those would be opened and read as a BinHead. Taking only the top level matches what a user sees when they open the folder, and dropping a subfolder itself still works. I also considered filtering by the tab's dialog filter. That filter is a translated resource string whose pattern syntax would have to be parsed, and the font tabs already have an "unknown" group for other extensions, so I leave filtering alone.

Directory.GetFiles promises no particular order, and that would make rows appear in an arbitrary sequence. Row order matters, because SendCheckedFiles sends the checked files in the order of the list's rows. So I sort each folder's files with StringComparer.OrdinalIgnoreCase before adding them. That gives the name order a user expects on Windows, where "a.ttf" and "B.fnt" should not be split by case.

Hidden files are the other edge. A folder on Windows often holds hidden files that the user never sees in Explorer. Adding them as rows would be surprising, and on the firmware tab their bytes would be read as headers. I check FileAttributes.Hidden on each file and leave such files out. A hidden file the user drops or pastes explicitly as a file is still added as before, because only files found by expanding a folder are filtered.

Reading a folder can fail, for example with UnauthorizedAccessException on a protected directory. Reading a file's attributes can also fail if the file disappears between listing and checking. I put the listing, the sort and the attribute check inside one try per folder. On an exception I report it through ShowException.Show with the page name and the method name, as AddFiles already does for a file that fails to load, and move on to the next path. A failure part way through a folder therefore drops the rest of that folder, but not the other dropped paths. I think that is reasonable, since such a folder is already in trouble.

Take an example. A user drops C:\Fonts onto the font tab. The folder holds a.ttf, B.fnt, a hidden desktop.ini and a subfolder called sub. Under the present lines the only path is "C:\Fonts", File.Exists is false, and the list is unchanged. Under the new lines the path expands to "C:\Fonts\a.ttf" and then "C:\Fonts\B.fnt". GetFiles does not return the subfolder, and desktop.ini is dropped as hidden. Both files reach AddItemToListView unchecked, and GetFileType places a.ttf in group 1 and B.fnt in group 0.

A second example shows that mixed drops keep their shape. Dropping "D:\x.bin" and the folder "D:\fw" together, where the folder holds "D:\fw\2.bin" and "D:\fw\1.bin", yields "D:\x.bin", "D:\fw\1.bin" and "D:\fw\2.bin" in that order. Explicit paths keep their given position and each folder is expanded in place. Dropping the same folder twice is harmless: AddItemToListView finds the existing row by its path key, rebuilds it in the same place and keeps its check, exactly as for a file dropped twice today.

The null case stays as it was. If the FileDrop data is not a string array, `as string[]` yields null. Today AddFiles throws when it enumerates it after BeginUpdate, and with the expansion step the throw happens at the same point. I am not adding a guard, because that is outside this task and would change an existing result.

Several comments become false and need rewording. listView_DragEnter says only dropped files are taken, and listView_DragDrop says AddFiles checks each file exists. The paste comment and the AddFiles summary describe files only. I reword these to mention that folders are expanded to their top-level, non-hidden files. The add menu and the rest of the page keep their current behaviour.

A test should pin down several things. A dropped folder adds exactly its top-level files in case-insensitive name order and adds none of its subfolders. A hidden file inside a dropped folder is skipped, while the same hidden file given explicitly is still added. A path that does not exist still adds nothing. Mixed input of files and folders keeps the given order with folders expanded in place. An unreadable folder is reported while the other paths in the same drop are still added.

@@ -543,7 +543,8 @@
 
         private void listView_DragEnter(object sender, DragEventArgs e)
         {
-            // Only dropped files are taken, as links.
+            // Only dropped files and folders are taken, as links; AddFiles turns a folder into the
+            // files directly inside it.
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Link : DragDropEffects.None;
         }
 
@@ -552,20 +553,22 @@
             // Drops that carry no files are ignored.
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return;
-            // The dropped paths go through AddFiles, which checks each file exists before adding
-            // it.
+            // The dropped paths go through AddFiles, which expands folders to their files and
+            // checks each file exists before adding it.
             AddFiles((ListView)sender, e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
 
         /// <summary>
-        /// Adds existing files unchecked to the selected tab's list.
+        /// Adds existing files unchecked to the selected tab's list. A folder among the paths
+        /// stands for the files directly inside it, in name order; its subfolders and hidden
+        /// files are left out.
         /// </summary>
         private void AddFiles(ListView listView, string[] files)
         {
             // The list passed in only brackets the update; rows go into the selected tab's list,
             // because AddItemToListView is given a null list name.
             listView.BeginUpdate();
-            foreach (string file in files)
+            foreach (string file in ExpandFolders(files))
             {
                 // Paths that don't exist are skipped without a message.
                 if (!File.Exists(file))
@@ -581,6 +584,47 @@
                 }
             }
             listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The paths with every folder replaced by the files directly inside it; other paths are
+        /// passed on as they are, so AddFiles still skips the ones that don't exist.
+        /// </summary>
+        private List<string> ExpandFolders(string[] paths)
+        {
+            List<string> result = new List<string>();
+            foreach (string path in paths)
+            {
+                // Files, and paths that are neither file nor folder, keep their place in the order.
+                if (!Directory.Exists(path))
+                {
+                    result.Add(path);
+                    continue;
+                }
+                // A folder that can't be read is reported and skipped; the other paths are still
+                // added.
+                try
+                {
+                    // Only the top level is taken, so subfolders are not searched.
+                    string[] inFolder = Directory.GetFiles(path);
+                    // GetFiles gives no fixed order, so the files are sorted by name, ignoring
+                    // case, to fill the list as the folder shows them.
+                    Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                    foreach (string file in inFolder)
+                    {
+                        // Hidden files in a folder are not meant to be sent, so they are left out;
+                        // a hidden file given by itself is still added.
+                        if (FileAttributes.Hidden == (File.GetAttributes(file) & FileAttributes.Hidden))
+                            continue;
+                        result.Add(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowException.Show(this.Name, MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+            return result;
         }
         #endregion
 
@@ -665,7 +709,8 @@
             // comes back as string[] on Windows and as the StringCollection set under Mono).
             ListView listView = GetListViewObject(tabControl_Download.SelectedTab.Name);
             // ContainsFileDropList is checked first, and Cast<string> turns the returned
-            // StringCollection into the string array AddFiles takes.
+            // StringCollection into the string array AddFiles takes; a copied folder is expanded
+            // there to the files inside it.
             if (null != listView && Clipboard.ContainsFileDropList())
             {
                 AddFiles(listView, Clipboard.GetFileDropList().Cast<string>().ToArray());
